When a bullet's visual effect cannot be created, the exception escapes into the bullet's own event and can cut short whatever the bullet still had to do, and nothing says which effect was at fault. A purely cosmetic failure should never disturb the bullet. Log it as an error naming the object, the event and the effect, and let the bullet carry on.

The four handlers OnHitTarget, OnBulletDisposed, OnBulletSpawned and OnBulletHit each call Spawn directly, with nothing around the call. They run as subscribers of the bullet's events, so anything thrown inside them travels back to the code that raised the event. A C# multicast delegate stops at the first subscriber that throws, so later subscribers are skipped as well. For the dispose event that is the worst case: if the bullet does its cleanup after raising it, which I think is probable but still have to check, a broken particle prefab could leave a bullet half disposed.

The exception is also hard to use as it stands. It has a stack trace, but it does not say which bullet object or which assigned effect was involved, and a scene can hold many bullet prefabs with different effects. I want one log entry that carries the object's name, the event, the effect's name and the full exception, with the component passed as context so that clicking the entry in the Unity console leads to it.

The obvious shape is a single guarded wrapper around Spawn that takes the effect and the position. I decide against it because arguments are evaluated before the call: t.ObjectCenter would still throw outside the wrapper, and a target that has gone away by the time the handler runs is one of the likelier failures. So each handler gets its own try block that encloses the position lookup too, and only the reporting is shared. Rethrowing with a better message would solve the naming problem but still interrupt the bullet, so I log instead. I catch System.Exception by its full name, which avoids importing System just for that.

Take a hit on a null target with an effect named Spark on an object named Bullet. Today OnHitTarget throws a NullReferenceException at t.ObjectCenter and it reaches whoever raised the event. Afterwards the handler returns normally and the log shows "Bullet: could not create the hit target effect 'Spark': " followed by the exception text. For an ordinary hit at (1, 2, 0), Spawn receives _hitVFX and that same position both before and after, so working effects are created exactly as now. The report itself must not throw because of the effect, so it reads the effect's name only when the effect is not null and otherwise writes "none".

A persistently broken effect produces one error per event, which I accept: hiding repeats would make the fault easier to miss. BulletFactory calls Init(25) to fill the pool, and I leave that path alone, because a failure during setup should stay loud. A test should raise the hit target event with a null target, check that a second subscriber added afterwards still runs, and check that the error names the object, the event and the effect. It should also confirm that a successful hit logs nothing.

@@ -3,7 +3,8 @@
  * placed one width back along negative z and aimed along the bullet's velocity. Awake subscribes
  * only the events with an effect and binds Spawn once to either the plain or the shape-setting
  * routine, so changing _setShape after wake has no effect. OnDestroy repeats the null checks to
- * unsubscribe the same handlers.
+ * unsubscribe the same handlers. Effects are cosmetic, so a handler that fails to create one logs
+ * an error and returns instead of letting the exception reach the bullet.
  */
 using UnityEngine;
 
@@ -80,21 +81,43 @@
 	void OnHitTarget (Hitable_Obj t)
 	{
 		// Hit-target effects appear at the target's center rather than at the bullet's position.
-		Spawn(_hitObjectVFX, t.ObjectCenter);
+		// The lookup of the center stays inside the try, since the target may already be gone.
+		try{
+			Spawn(_hitObjectVFX, t.ObjectCenter);
+		}catch(System.Exception e){
+			ReportFailure("hit target", _hitObjectVFX, e);
+		}
 	}
 
 	void OnBulletDisposed ()
 	{
-		Spawn(_disposeVFX, _b.Position);
+		try{
+			Spawn(_disposeVFX, _b.Position);
+		}catch(System.Exception e){
+			ReportFailure("dispose", _disposeVFX, e);
+		}
 	}
 
 	void OnBulletSpawned(){
-		Spawn(_spawnVFX, _b.Position);
+		try{
+			Spawn(_spawnVFX, _b.Position);
+		}catch(System.Exception e){
+			ReportFailure("spawn", _spawnVFX, e);
+		}
 	}
 
 	void OnBulletHit (Vector3 pos)
 	{
-		Spawn(_hitVFX, pos);
+		try{
+			Spawn(_hitVFX, pos);
+		}catch(System.Exception e){
+			ReportFailure("hit", _hitVFX, e);
+		}
+	}
+
+	void ReportFailure(string eventName, VFX v, System.Exception e){
+		string effectName = v != null ? v.name : "none";
+		Debug.LogError(name + ": could not create the " + eventName + " effect '" + effectName + "': " + e, this);
 	}
 
 	void SpawnNormal(VFX v, Vector3 pos){
